Most menu tests prove that a choice is written to the save: the game mode, the equipped map, the bought cosmetic, the GDPR answer. Only the sound and partial-GDPR cases prove it is read back on the next start. A start that ignores the saved mode, map, cosmetic, coin balance or full consent would pass every other test. I want those tests to also restart on the same save and check that the menu still reflects the player's choice. The map and hair checks, now copied between tests, should read as one clear question each.

The file drives the start program through `Play` and asserts on what the menu and its side screens show. A `Restart` helper already exists. It calls `PlayerPrefs.Save()`, then `play.Restart()`, then waits three seconds so the menu loads again. Four tests use it, and only two of them to check that a player's choice persists. `SoundSettingsSurviveARestart` checks that music and vibration stay toggled off. `GdprTogglesAreSavedSeparatelyAndShownAgain` checks that partial consent survives. The other tests stop once the value sits in `SecurePrefs`. The game mode test checks `user_game_mode` is 1 and that the label reads "SOLO MODE - BEST : 0". The maps test checks `user_map_scene_name` and which map object is active. The cosmetics test checks the equipped key and the hair on the menu's player.

The gap is that writing a pref and reading it back are two separate pieces of code. A test that never restarts exercises only the writer. If the menu's start ignored `user_game_mode`, or showed map 0 regardless of the equipped scene, or dressed the player in a default hair, nothing here would fail. These are exactly the choices a player expects to find again on the next launch, so the read side deserves a check too.

I could write a separate persistence test per feature. I prefer to extend the existing tests at their end. Each already has the save in the interesting state, and setting it up again would repeat the clicks through the selectors. The GDPR partial-consent test already has this shape, restart in the middle and keep asserting, so the additions match the file's own pattern.

Two assertions recur and get longer with restarts. The first is the map check, `Assert.True(MenuController.Instance.maps[1].activeSelf && !MenuController.Instance.maps[0].activeSelf)`, which appears twice. I give it a helper, `ShowsMap(i)`, that is true when map `i` is active and every other entry in `maps` is inactive. It uses `Select` with an index and `All`, both from the `System.Linq` the file already imports. This is slightly stricter than today, which only looks at entries 0 and 1. That sharpens the check rather than loosening it: a menu showing two maps at once should fail.

The second is the hair check on the menu's player, `Enumerable.Range(0, mesh.childCount)` with `StartsWith("hair_15")`. I give it a `Wears(hair)` helper built on `UI.playerMeshes[0]` and `Any`. The cosmetics test then uses it before and after its restart. I leave the new-cosmetic popup test alone, because it reads `NewCosmeticPopupController.Instance.UI`, a different player mesh, and the helper is about the menu's player.

For the game mode, after the existing "SOLO MODE - BEST : 0" assertion, I restart and assert `user_game_mode` is still 1 and the label reads the same text again. Today the test ends with the label read once, straight after leaving the selector. With the restart, a menu that fell back to Classic on start would read something other than "SOLO MODE" and fail.

For maps, the test ends with Level2 equipped and map 1 shown. After a restart I assert `ShowsMap(1)` and that `user_map_scene_name` is still "Level2". That pins both the saved value and the menu's use of it.

For sound, the existing test leaves music and vibration off, which reads "ONOFFOFF". I extend it to toggle music back on, go back, restart, and check music is unmuted and the labels read "ONONOFF". This covers the other direction, off to on, which the current test never saves across a start. A setting that only ever persisted "muted" would pass today.

For GDPR accept-all, the test checks both consents and that `UI.panelGDPR` is hidden. After a restart I assert the GDPR scene is not loaded and the panel is still hidden. Its sibling test covers this for partial consent only.

For the coin cosmetic, the test ends with 10 coins, `cosmetic_15` equipped, `cosmetic_20` not unlocked, and the shop closed. After a restart I assert the coins are still 10, `cosmetic_15` is unlocked and `cosmetic_20` is not, and the menu's player still wears `hair_15`. That last check catches a menu that reads the equipped key only while the cosmetics screen is open. For the ad cosmetic, I restart after the ad and check `cosmetic_44` is still unlocked and equipped. I avoid a hair assertion there, since the naming only follows from examples this file uses.

There are edge cases. A restart from the second session on opens the Buff offer, per the Buff test. The sound test, however, already restarts and then clicks `MenuController.Settings`, so clicks and label reads over the menu still work with Buff open. The promo test sets `LastPromoShown` and `rate_total_win` itself; these tests leave them untouched, so no promo should appear. `Restart` waits three seconds, and I add no further waits before reading state, matching the existing sound and GDPR tests. Nothing outside the test file changes, and no test loses a check. Only the map check becomes stricter, and the hair check keeps its meaning behind a name.

@@ -30,6 +30,24 @@
     /// </summary>
     static string Sound() { return Text("SFX", "Value") + Text("Music", "Value") + Text("Vibration", "Value"); }
 
+    /// <summary>
+    /// True when the menu shows map i and hides every other map.
+    /// </summary>
+    static bool ShowsMap(int i)
+    {
+        var maps = MenuController.Instance.maps;
+        return maps.Select((m, j) => m.activeSelf == (j == i)).All(shown => shown);
+    }
+
+    /// <summary>
+    /// True when the menu's player has a child whose name starts with hair, as "hair_15".
+    /// </summary>
+    static bool Wears(string hair)
+    {
+        var mesh = UI.playerMeshes[0].transform;
+        return Enumerable.Range(0, mesh.childCount).Any(i => mesh.GetChild(i).name.StartsWith(hair));
+    }
+
     // a player who answered the GDPR screen of the first start
     static Play Menu()
     {
@@ -58,6 +76,10 @@
             Assert.False(Loaded("GameModeSelector"));
             // A new player's best is 0.
             Assert.Equal("SOLO MODE - BEST : 0", Text("Play", "HighScore"));
+            Restart(play);
+            // The saved mode is read back on the next start.
+            Assert.Equal(1, SecurePrefs.GetInt("user_game_mode"));
+            Assert.Equal("SOLO MODE - BEST : 0", Text("Play", "HighScore"));
         }
     }
 
@@ -71,15 +93,19 @@
             play.Run("click MapSelectorController.BuyMap", "wait 1");
             // Buying the second map saves user_map_map_2 and shows it on the menu.
             Assert.True(SecurePrefs.GetBool("user_map_map_2"));
-            Assert.True(MenuController.Instance.maps[1].activeSelf && !MenuController.Instance.maps[0].activeSelf);
+            Assert.True(ShowsMap(1));
             play.Run("click MapSelectorController.PreviousMap", "click MapSelectorController.EquipMap");
             // Equipping the first map again saves its scene name.
             Assert.Equal("Level1", SecurePrefs.GetString("user_map_scene_name"));
             play.Run("click MapSelectorController.NextMap", "click MapSelectorController.EquipMap", "click MapSelectorController.Back", "wait 2");
             // the next match's GameController loads user_map_scene_name (MenuTests: Play loads the equipped map)
             Assert.Equal("Level2", SecurePrefs.GetString("user_map_scene_name"));
-            Assert.True(MenuController.Instance.maps[1].activeSelf && !MenuController.Instance.maps[0].activeSelf);
+            Assert.True(ShowsMap(1));
             Assert.False(Loaded("MapSelector"));
+            Restart(play);
+            // The equipped map is shown again on the next start.
+            Assert.True(ShowsMap(1));
+            Assert.Equal("Level2", SecurePrefs.GetString("user_map_scene_name"));
         }
     }
 
@@ -116,6 +142,12 @@
             Assert.False(AudioManager.Instance.IsSFXMuted());
             play.Run("click MenuController.Settings", "wait 2");
             Assert.Equal("ONOFFOFF", Sound());
+            play.Run("click SettingsController.ToggleBGM", "click SettingsController.Back", "wait 2");
+            Restart(play);
+            // Music toggled back on stays on; vibration stays off.
+            Assert.False(AudioManager.Instance.IsMusicMuted());
+            play.Run("click MenuController.Settings", "wait 2");
+            Assert.Equal("ONONOFF", Sound());
         }
     }
 
@@ -130,6 +162,10 @@
             Assert.False(Loaded("GDPR"));
             Assert.True(SecurePrefs.GetBool("albeza_analytics_consent") && SecurePrefs.GetBool("albeza_ads_consent"));
             // With every consent given, the menu's GDPR button is hidden.
+            Assert.False(UI.panelGDPR.gameObject.activeSelf);
+            Restart(play);
+            // Every consent given: neither the GDPR screen nor the menu's button comes back.
+            Assert.False(Loaded("GDPR"));
             Assert.False(UI.panelGDPR.gameObject.activeSelf);
         }
     }
@@ -309,8 +345,12 @@
             Assert.True(Loaded(Global.SceneShop) && UserData.Coins == 10 && !Cosmetics.IsUnlocked("cosmetic_20"));
             play.Run("click ShopController.Back", "wait 2", "click CosmeticsController.Back", "wait 2");
             Assert.False(Loaded("Cosmetics"));
-            var mesh = UI.playerMeshes[0].transform;
-            Assert.Contains(Enumerable.Range(0, mesh.childCount), i => mesh.GetChild(i).name.StartsWith("hair_15"));
+            Assert.True(Wears("hair_15"));
+            Restart(play);
+            // The bought cosmetic and the coins left are read back on the next start.
+            Assert.Equal(10, UserData.Coins);
+            Assert.True(Cosmetics.IsUnlocked("cosmetic_15") && !Cosmetics.IsUnlocked("cosmetic_20"));
+            Assert.True(Wears("hair_15"));
         }
     }
 
@@ -339,6 +379,10 @@
             // The ad unlocks and equips only the ad item.
             Assert.True(Cosmetics.IsUnlocked("cosmetic_44") && !Cosmetics.IsUnlocked("cosmetic_11"));
             Assert.Equal("cosmetic_44", SecurePrefs.GetString(Global.UserEquippedCosmetic));
+            Restart(play);
+            // The ad item stays unlocked and equipped on the next start.
+            Assert.True(Cosmetics.IsUnlocked("cosmetic_44"));
+            Assert.Equal("cosmetic_44", SecurePrefs.GetString(Global.UserEquippedCosmetic));
         }
     }
 
